plan-show checks its operands too late or not at all. A mistyped CLE_BLOC throws only after the database has been initialised and the panels attached. A directx written after SECONDS is silently ignored, as is any surplus operand, so the wrong renderer is shown. A very large SECONDS wraps and can close the window almost at once.

Wanted: every operand is checked before anything opens. A non-numeric value, a negative or unrepresentable SECONDS, or an extra or misplaced operand yields a short reason on standard error plus the usage. Correct command lines must behave as they do today.

The operands of plan-show are read in three different places today. The optional ones are handled at the top of PlanShow, PORT is parsed inside the InitializeDatabase call, and the three CLE_ values are parsed inside the LoadData call. The only check that leads to Usage() is the count, args.Length < 9. Anything else wrong with the line is either an exception at whatever point the value happens to be needed, or it goes unnoticed.

The late parsing is the first fault. With CLE_BLOC given as "A12", InitializeDatabase has already run with the server, database, user and password, and the main view, mire and public screen have been given their handles, before int.Parse(args[8]) throws a FormatException. The mistake is knowable from the command line alone, so nothing justifies connecting first. A bad PORT fails a little earlier, but still after the form has been built.

The second fault is quieter. The code looks for directx at args[9] only, then takes the next operand as SECONDS and never checks whether something is left over. Given "30 directx" after the eight plan operands, args[9] is not "directx", so renderType stays VenteDrawing, seconds becomes 30, and args[10] is never read. The window opens with a renderer the user did not ask for and nothing says so. For a command whose purpose is to look at the plan with a chosen renderer, that is a misleading result.

The third fault is in the timer. The interval is seconds * 1000 in int arithmetic, which wraps in the default unchecked context. A SECONDS of 2147484 gives -2147483296, which the Interval setter refuses with an exception. Worse, 4294968 is a valid int, and its product wraps to 704, so a window meant to stay up for weeks closes in under a second. The largest value that survives the multiplication is int.MaxValue / 1000, that is 2147483, whose product is 2147483000.

I want all of this settled at the top of PlanShow, before the Form is created. The four numbers go into named locals, port, cleRepresentation, cleSalle and cleBloc, and the later calls simply use them. The optional tail goes to a helper, PlanOptions, which hands back the renderer and the seconds, or false when the tail does not fit. Every failure then takes the route the short command line already takes, return Usage(). The dispatch is a plain return PlanShow(args), so the outcome still reaches it as an ordinary return value.

Wrapping the existing calls in a catch for FormatException would be shorter, but it would act after the connection attempt, it would do nothing for the ignored directx, and it could also swallow a format error raised by the loading itself. Checking first keeps operand mistakes apart from real failures of the database or the renderer, which should go on surfacing as they do now.

Accepting directx and SECONDS in either order is tempting, but the present comment says directx must come first, so I enforce that order instead of widening the syntax. With "30 directx" the helper reads 30 as SECONDS, finds one operand left, and says that there are too many and that directx comes before SECONDS. The same check catches a stray operand after a correct "directx 30". A lone misspelling such as "DirectX" falls through to SECONDS and is refused as not a whole number, where today it throws.

The usage alone would not tell the user which of up to ten operands is at fault, so a line on standard error names it first. I deliberately leave the offending value out of that line. The password sits directly before PORT, and if it contains an unquoted space, part of it lands in the PORT position, so echoing the value could print it to the terminal. The operand's name is enough to find the mistake.

Negative SECONDS needs a decision. Today -5 parses, fails the seconds > 0 test and leaves the window open, just like 0. Only an absent value or 0 is described as meaning that, and a negative duration is far more likely a slip, so I refuse it. That is a visible difference, as is the usage appearing in place of an exception. For valid input, int.TryParse accepts the same forms as the int.Parse overload used today, including surrounding spaces and a leading plus sign, so no good number starts being rejected. I add no range check on PORT or the keys, since what is valid there is for the database to say.

A test should pin down the boundaries by what comes back and by whether anything opens. With the eight plan operands correct, an empty tail, "directx", "30", "directx 30" and "0" must all go through, and SECONDS of 2147483 must be accepted while 2147484 is refused. "30 directx", "directx 30 5", "-1" and "abc" must each give a reason and the usage. A non-numeric PORT or CLE_ value must be refused without any database being reachable, which also shows that the check really comes first.

One thing remains to be checked outside this method: the text printed by Usage() probably already gives the operand order, and if so it needs no change, because the accepted syntax is the documented one. Its return value is presumably the failure code for a bad command line, and I rely on it just as the existing count check does. The comment about the timer's thread still holds; I only extend it to say why the multiplication is now safe, since the limit is enforced at some distance from it.

@@ -12,18 +12,18 @@
         // plan-show SERVER DB USER PWD PORT CLE_REPRESENTATION CLE_SALLE CLE_BLOC [directx] [SECONDS]
         static int PlanShow(string[] args)
         {
-            // Optional operands follow the eight plan operands: directx, if present, must come
-            // first, then SECONDS.
+            // Every operand is read before the window or the database is opened: a bad one gets its
+            // reason on standard error, then the usage.
             if (args.Length < 9) return Usage();
-            int next = 9;
-            RenderType renderType = RenderType.VenteDrawing;
-            if (args.Length > next && args[next] == "directx")
-            {
-                renderType = RenderType.VenteDirectX;
-                next++;
-            }
-            // An absent SECONDS or a value of 0 leaves the window open until it is closed by hand.
-            int seconds = args.Length > next ? int.Parse(args[next]) : 0;
+            int port, cleRepresentation, cleSalle, cleBloc;
+            if (!PlanNumber("PORT", args[5], out port)
+                || !PlanNumber("CLE_REPRESENTATION", args[6], out cleRepresentation)
+                || !PlanNumber("CLE_SALLE", args[7], out cleSalle)
+                || !PlanNumber("CLE_BLOC", args[8], out cleBloc))
+                return Usage();
+            RenderType renderType;
+            int seconds;
+            if (!PlanOptions(args, 9, out renderType, out seconds)) return Usage();
 
             Form form = new Form();
             form.Text = "plan-show";
@@ -56,18 +56,18 @@
             // Reading each panel's Handle creates its native window if it does not exist yet; the
             // three handles are passed after the database is initialised and before the data is
             // loaded and displayed.
-            c.InitializeDatabase(args[1], args[2], args[3], args[4], int.Parse(args[5]));
+            c.InitializeDatabase(args[1], args[2], args[3], args[4], port);
             c.InitializeWindow(main.Handle);
             c.InitializeMire(mire.Handle);
             c.InitializeEcranPublic(ecran.Handle, true);
-            c.LoadData(int.Parse(args[6]), int.Parse(args[7]), int.Parse(args[8]), 1, 1, false, false);
+            c.LoadData(cleRepresentation, cleSalle, cleBloc, 1, 1, false, false);
             // The first display shows the whole plan (Tous) with the chosen renderer.
             c.Display(-1, NiveauZoom.Tous, true, renderType, false);
 
             if (seconds > 0)
             {
                 // A WinForms timer ticks on the UI thread, so Close is called from the thread that
-                // owns the form.
+                // owns the form. PlanOptions caps seconds, so the interval in milliseconds fits an int.
                 Timer timer = new Timer();
                 timer.Interval = seconds * 1000;
                 timer.Tick += (s, e) => form.Close();
@@ -79,6 +79,14 @@
             return 0;
         }
 
+        // Names the bad operand but not its value: a misplaced one could be part of the password.
+        static bool PlanNumber(string name, string text, out int number)
+        {
+            if (int.TryParse(text, out number)) return true;
+            Console.Error.WriteLine("plan-show: " + name + " must be a whole number");
+            return false;
+        }
+
         // borderless: mono would apply a border's default handling twice under the plan
         static Panel PlanPanel(Form form, Rectangle bounds)
         {
@@ -87,6 +95,39 @@
             panel.Bounds = bounds;
             form.Controls.Add(panel);
             return panel;
+        }
+
+        // The longest SECONDS whose timer interval, in milliseconds, still fits an int.
+        const int MaxPlanSeconds = int.MaxValue / 1000;
+
+        // Reads the optional operands from args[next] on: directx, if present, must come first,
+        // then SECONDS, and nothing may follow.
+        static bool PlanOptions(string[] args, int next, out RenderType renderType, out int seconds)
+        {
+            renderType = RenderType.VenteDrawing;
+            // An absent SECONDS or a value of 0 leaves the window open until it is closed by hand.
+            seconds = 0;
+            if (args.Length > next && args[next] == "directx")
+            {
+                renderType = RenderType.VenteDirectX;
+                next++;
+            }
+            if (args.Length > next)
+            {
+                if (!PlanNumber("SECONDS", args[next], out seconds)) return false;
+                if (seconds < 0 || seconds > MaxPlanSeconds)
+                {
+                    Console.Error.WriteLine("plan-show: SECONDS must be from 0 to " + MaxPlanSeconds);
+                    return false;
+                }
+                next++;
+            }
+            if (args.Length > next)
+            {
+                Console.Error.WriteLine("plan-show: too many operands; directx comes before SECONDS");
+                return false;
+            }
+            return true;
         }
 
         static string Sieges(IList sieges)
